The connecting box counts down to the timeout in the same plain text throughout, so players get no cue that the attempt is about to be given up. Make the number stand out in red for the last five seconds, with threshold and colour adjustable in the inspector.

Each frame the loop subtracts Time.deltaTime from timer and writes the Menu/Connecting term, three dots and the rounded number into connectingText. Nothing in that line depends on how much time is left, so 30 and 3 look alike apart from the digit. A player glancing at the box has to read the number and know what it leads to. The loop already has the remaining time to hand, so the cue belongs there.

The obvious alternative is to set the colour of connectingText itself. That component probably carries the outcome messages too, so a changed colour would outlast the countdown unless every path that writes to it put the colour back. Wrapping just the number in a rich text colour tag keeps the tint inside the string: the next text assigned replaces it, and no clean-up is needed. It also leaves the word itself in its normal colour. The threshold and the colour become serialized private fields beside joinGameBox, so a designer can tune them without touching the public surface.

Comparing the rounded number rather than timer means the colour changes exactly when the displayed digit does. With the default threshold of 5, a timer of 7.2 gives the term followed by "... 7" both now and afterwards. A timer of 5.4 gives "... 5" now; afterwards the string ends in "... <color=#FF0000>5</color>", which the player sees as a red 5. A timer of 5.6 still shows a plain 6.

Two cases need care. A threshold of 0 should switch the cue off, yet the rounded number itself reaches 0, so the condition also has to require a positive threshold. And if rich text is disabled on the Text component, the tags would appear literally, so supportRichText is checked and the plain number is kept in that case. If the timeout is five seconds or less, the whole countdown is red, which seems right. A test should pin down the strings at 6 and 5, the plain output with a threshold of 0, and the plain output with rich text off.

@@ -17,6 +17,10 @@
     public Text connectingText;
 
     [SerializeField] private JoinGameBox joinGameBox;
+    // The countdown number is shown in warningColor once it has reached warningSeconds. Zero turns
+    // the warning off.
+    [SerializeField] private int warningSeconds = 5;
+    [SerializeField] private Color warningColor = Color.red;
     private Dravelin_Network network;
 
     private void OnEnable()
@@ -108,7 +112,15 @@
         while (timer > 0)
         {
             timer -= Time.deltaTime;
-            connectingText.text = $"{Helper.GetTerm("Menu/Connecting")}... {Mathf.RoundToInt(timer)}";
+            int seconds = Mathf.RoundToInt(timer);
+            string countdown = seconds.ToString();
+            // Only the number is tinted, through a rich text tag, so the colour of the Text
+            // component never has to be restored for the messages that follow.
+            if (warningSeconds > 0 && seconds <= warningSeconds && connectingText.supportRichText)
+            {
+                countdown = $"<color=#{ColorUtility.ToHtmlStringRGB(warningColor)}>{countdown}</color>";
+            }
+            connectingText.text = $"{Helper.GetTerm("Menu/Connecting")}... {countdown}";
             yield return null;
         }
 
